In the final round of this water magic circle game, the finish can play without its water effect, and possibly without the rain. The two effects load in the background after the block is ready. If the player answers the last round before they arrive, the finish sequence starts anyway, and the payoff of the game is lost. The finish should start with its effects ready whenever they are still on their way. It must never hang: after at most three seconds, or once loading fails, it should carry on with whatever is there. Rounds before the last, and a finish whose effects are already loaded, should keep today's timing.

The trouble is a race between a background load and the player. Load builds the circle and then calls LoadRainEffect, an async void method that nobody awaits, so Load returns while the water and rain prefabs are still coming in. The comment at that call says as much, and gives it as the reason LightMagicCircle null-checks the two fields. The null check prevents a crash, but it also turns "not here yet" into "never show it".

In the finish branch the sequence is immediate. Once _currentRoundCount equals RoundCount, the circle's finish effect plays, and in the same step _waterMagicEffect is activated only if it is not null. That test happens once. If the prefab arrives a moment later, LoadRainEffect instantiates it, calls SetActive(false), and nothing in the finish sequence comes back to switch it on. The rain is more exposed at load time, because its request starts only after the water request has completed, though its turn in the sequence comes later.

Suppose the load ends 0.6 seconds after the last point lights. Under the present lines, the water check runs at 0 seconds, finds null and skips the effect for good. The hand-off still comes at 5 seconds, following the 1 + 1.5 + 2.5 in the comment, so the player sits through the whole pause with the water missing. With the new lines, the loop tests the loading state at 0, 0.25, 0.5 and 0.75 seconds, leaves at 0.75, and then plays the circle finish and the water together. The hand-off lands at 5.75 seconds.

The most direct alternative is to await LoadRainEffect inside Load. That closes the race, but it makes every start of the block pay for two effects that only the last round needs, and the present comment shows that not awaiting is deliberate. I would rather keep the quick start and pay only in the rare case where the player outruns the load. A finish reached after loading has ended never enters the loop and costs nothing extra.

Another option is to let the loader activate each effect late, if its moment has already passed. That avoids any wait, but it puts the water out of step with the circle's finish effect, and perhaps with the sounds, and it spreads the order of the finish over two methods. Holding the sequence just before PlayFinishEffect keeps one place in charge of the order, and everything after that point keeps its relative timing.

To wait sensibly I need to tell "still loading" apart from "finished without a result". The fields alone cannot say that, since null means both. So I add a boolean, _finishEffectsLoading, which LoadRainEffect sets before its first await and clears when it ends. Because an async method runs synchronously up to its first await, the state is already true by the time Load returns. If Load leaves early and never reaches the call, the boolean keeps its default of false and the finish does not wait for something nobody started.

Clearing it belongs in a finally block. LoadRainEffect has several ways out: the two returns on Destroyed, the normal end, and an exception from a cancelled or failed request or from Instantiate. Resetting it by hand on each path would be easy to get wrong, and a missed one would make the finish wait for nothing. The finally swallows nothing, so an exception still leaves the method as it does now. The prefab paths, parents, transforms and the order of the two requests stay as they are; the body only moves inside the try.

A request can also simply be slow, so the wait needs a ceiling. I choose three seconds, checked every quarter of a second. If the load never ends, the loop makes twelve waits, reaches 3.0 and stops, and the finish runs with whatever is present, handing off at 8 seconds instead of 5. Both values are exact in binary floating point, so the running sum hits the limit exactly and no thirteenth wait creeps in from rounding. The sum counts requested intervals, not measured time, so frame granularity can stretch the real wait slightly.

I poll with Coro.Wait because this coroutine already yields exactly that, and I do not want to assume what else the coroutine runner accepts. Yielding a UniTask or a nested enumerator would depend on how AddCoroutine drives its routines, which I would have to check first. The price is that the finish may start up to a quarter of a second after the load ends, which is hard to notice next to a sequence of five seconds.

One boolean covers both effects, so the finish may wait for the rain even when the water is already in. Splitting the load into two independent tracks would shave that off, but it needs two states and two waits, and a pause in the middle of the sequence between the effects. A single pause before anything starts is simpler to follow and looks cleaner. The null checks stay necessary, because a prefab can come back without a result or the load can outlast the limit.

Several comments become false and have to move with the behaviour. The file header says the fields can still be null when the final round arrives, without mentioning any wait. The note at the LoadRainEffect call explains the null checks only by the race. The note above the finish branch gives 5 seconds as the total before handing off, which now holds only when the effects are ready; otherwise up to 3 seconds come on top. The branch for the other rounds is not touched.

Tests should pin the final round in four situations: effects loaded beforehand, with no added delay; a load that ends during the wait, with the water active when the circle finish plays; a load that throws, where the finish starts at the next check and not at the limit; and a load that never completes, where the finish starts after three seconds and the base answer handling still runs. An earlier round answered while loading is still running should also be covered, to show that it does not wait.

@@ -3,8 +3,9 @@
  * particle from the tapped item to the next point of the circle and lights that point. After the
  * last round it plays the circle's finish effect, the water and rain effects and two sounds, and
  * only then runs the base answer handling. Load builds the circle, then starts a separate,
- * unawaited load of the two hidden UI effects, so those fields can still be null when the final
- * round arrives.
+ * unawaited load of the two hidden UI effects. The final round holds its finish sequence until
+ * that load has ended, up to a fixed limit, so those fields are null there only if the load
+ * failed or was too slow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         // ReSharper disable once InconsistentNaming
         public const string NAME = "HsWuChenEn0203Block";
+
+        // 最后一轮等待结束特效加载的最长时间（秒）
+        private const float FinishEffectMaxWait = 3.0f;
+
+        // 等待期间的检查间隔（秒）
+        private const float FinishEffectCheckInterval = 0.25f;
         
         private MagicCircleType _magicType = MagicCircleType.水魔法阵;
         
@@ -38,6 +45,9 @@
 
         // 最后下雨特效
         private GameObject _rainEffect;
+
+        // 水魔法和下雨特效是否仍在加载
+        private bool _finishEffectsLoading;
 
         protected override void InitData()
         {
@@ -66,31 +76,42 @@
                 t.transform.localEulerAngles = Vector3.zero;
                 _magicCircle = AddWidget<MagicCircleWidget>(t.transform);
             }
-            // Not awaited: Load returns while the water and rain effects are still loading, which
-            // is why LightMagicCircle null-checks them before use.
+            // Not awaited: Load returns while the water and rain effects are still loading.
+            // LightMagicCircle waits for them before the finish sequence, and still null-checks
+            // them because the load can fail or outlast that wait.
             LoadRainEffect();
         }
 
         private async void LoadRainEffect()
         {
-            var c = await AppCore.Res.LoadAsync<GameObject>("hscharacterwuchenen.seg/effect/水魔法特效.prefab",
-                Token);
-            if (Destroyed) { return; }
-            if (c != null && c.Result != null)
+            // Set before the first await, so it is already true when Load returns.
+            _finishEffectsLoading = true;
+            try
             {
-                _waterMagicEffect = Object.Instantiate(c.Result, _uiProfile.uiObj.transform);
-                _waterMagicEffect.SetActive(false);
+                var c = await AppCore.Res.LoadAsync<GameObject>("hscharacterwuchenen.seg/effect/水魔法特效.prefab",
+                    Token);
+                if (Destroyed) { return; }
+                if (c != null && c.Result != null)
+                {
+                    _waterMagicEffect = Object.Instantiate(c.Result, _uiProfile.uiObj.transform);
+                    _waterMagicEffect.SetActive(false);
+                }
+                // 下雨特效
+                c = await AppCore.Res.LoadAsync<GameObject>("historystory.seg/effect/下雨特效/下雨特效.prefab", Token);
+                if (Destroyed) { return; }
+                if (c != null && c.Result != null)
+                {
+                    _rainEffect = Object.Instantiate(c.Result, _uiProfile.uiObj.transform);
+                    _rainEffect.SetActive(false);
+                    _rainEffect.transform.position = Vector3.zero;
+                    _rainEffect.transform.eulerAngles = new Vector3(90, 0, 180);
+                    _rainEffect.transform.localScale = Vector3.one;
+                }
             }
-            // 下雨特效
-            c = await AppCore.Res.LoadAsync<GameObject>("historystory.seg/effect/下雨特效/下雨特效.prefab", Token);
-            if (Destroyed) { return; }
-            if (c != null && c.Result != null)
+            finally
             {
-                _rainEffect = Object.Instantiate(c.Result, _uiProfile.uiObj.transform);
-                _rainEffect.SetActive(false);
-                _rainEffect.transform.position = Vector3.zero;
-                _rainEffect.transform.eulerAngles = new Vector3(90, 0, 180);
-                _rainEffect.transform.localScale = Vector3.one;
+                // Also cleared on failure, so the final round does not wait for a dead load.
+                _finishEffectsLoading = false;
             }
         }
 
@@ -137,9 +158,18 @@
             // count from 2 to 3 and enters the finish branch.
             _currentRoundCount++;
             // The final round waits 1 + 1.5 + 2.5 = 5 seconds in total before handing off, against
-            // 1 second for the other rounds.
+            // 1 second for the other rounds. If the finish effects are still loading, up to
+            // FinishEffectMaxWait seconds come on top.
             if (_currentRoundCount == RoundCount)
             {
+                // Held before the circle's finish effect, so that it and the water start together.
+                var waited = 0f;
+                while (_finishEffectsLoading && waited < FinishEffectMaxWait)
+                {
+                    yield return Coro.Wait(FinishEffectCheckInterval);
+                    waited += FinishEffectCheckInterval;
+                }
+
                 _magicCircle.PlayFinishEffect();
                 if (_waterMagicEffect != null) { _waterMagicEffect.SetActive(true); }
                 yield return Coro.Wait(1.0f);
